A framework contract carries a ceiling, a period and a status, yet it cannot say whether a new order may be placed under it. Status starts as Active and stays that way after the end date passes or the ceiling is used up, so reading it alone misleads. Let a contract answer, for an order date, an order amount and the total already ordered, whether the order fits. The last day counts, a missing end date means open-ended, an inverted period covers nothing, and reaching the ceiling exactly is allowed. The amount left, including any overrun, should be available too. Stored data and status stay untouched.

The contract describes itself as an agreement for recurring orders within the limit of a ceiling, and it holds what is needed to enforce that: Ceiling, StartDate, EndDate and Status. None of these values is ever related to another. The comment on Status says so outright: nothing compares it with the dates or with spending against the ceiling, so expiry or exhaustion only shows up if other code changes Status.

The consequence is easy to miss. Status is initialised to Active, so a contract whose EndDate was last month, or whose ceiling is entirely consumed, still reads as Active. Code that wants to attach an order has to combine four properties itself, and the comment on EndDate warns that it must also cope with a missing or inverted range. Each place that does this by hand is a chance to treat the last day or a null end differently.

I want the entity to answer the question, in three small steps. RemainingUnderCeiling gives what is left once prior orders are deducted, CoversDate decides whether a day falls in the period, and CanReceiveOrder combines both with Status. The first two are useful alone: a screen may want to show the amount left, and a date filter in memory may only care about the period.

The amount already ordered has to come in as an argument. The contract has Ceiling but no running total beside it, and adding one would mean a new stored column plus the duty of keeping it in step with orders. Passing the total keeps the schema as it is and leaves the choice of which orders count, drafts or cancelled ones for instance, to the code that knows them. Both amounts must exclude tax, because Ceiling is documented as HT; I state that on the parameters, since a decimal cannot carry the distinction.

Another route would be to have the status flip by itself when the end date passes. I reject it because Status is stored, and a getter that disagrees with the column would surprise anyone filtering on it in a query. FrameworkContractService reuses an existing contract or creates a new one, and it keeps getting exactly the same Active default. I also make the new members methods rather than properties, so there is nothing for the mapping to pick up and no NotMapped attribute to remember.

For dates I compare whole days. Take a contract running from 1 January 2026 to 31 December 2026, with EndDate stored at midnight. An order stamped 31 December 2026 at 14:30 would fall after the end under a raw comparison, although it is placed on the last day. With the time dropped on both sides it is covered, and 1 January 2027 is not. This ignores the kind of the DateTime, so whether any caller passes UTC values near midnight still has to be checked.

The awkward ranges need no special branch. An unset StartDate holds DateTime.MinValue, so no day is earlier and the period simply has no lower bound. A null EndDate leaves it open at the other end. If StartDate is 1 June and EndDate is 1 March of the same year, any day from 1 June on fails the end check and any earlier day fails the start check, so nothing is covered. That is the cautious reading of a period that makes no sense, and it avoids throwing while someone is merely displaying a list.

On amounts, take a ceiling of 10 000 with 9 500 already ordered. Today Status says Active and nothing more, whatever the next order is worth. With the new members 500 remains, so an order of 500 is accepted because it lands exactly on the ceiling, and one of 800 is refused. If 10 300 has already been ordered, the remainder is -300. I do not clamp it to zero, because the size of the overrun is precisely what a buyer would want to see. A ceiling left at 0 accepts no positive order, which follows from reading it literally; if some data uses 0 to mean unlimited, that probably needs settling before a screen relies on this.

The comments must follow. The one on Status would become false, since something now does compare it with the dates and the ceiling, so I rewrite it to keep the part that still matters: the stored value never moves by itself. The EndDate comment gains a sentence on how the missing and inverted cases are resolved, and the class summary mentions that the ordered total comes from the caller. One limit remains: these are plain methods, so they suit loaded contracts and probably cannot be translated inside a database query.

Tests should pin the boundaries rather than the middle. I would cover the first day, the last day with a time of day, the day after, a null end, an unset start and an inverted range. For the ceiling, an order that reaches it exactly, one a cent above, and a negative remainder. Finally, a contract whose status is something other than Active must be refused even when date and amount both fit, and Status must read the same after the call as before it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Marche cadre : contrat-cadre avec un fournisseur pour des commandes recurrentes
-/// dans la limite d'un plafond.
+/// dans la limite d'un plafond. Le marche sait dire si une commande peut lui etre
+/// rattachee ; le total deja commande n'est pas stocke ici, l'appelant le fournit.
 /// </summary>
 [Table("FrameworkContracts")]
 public class FrameworkContract : CompanyEntityBase<Guid>
@@ -33,15 +34,40 @@
     public decimal Ceiling { get; set; }
 
     /// <summary>
+    /// Reste disponible HT sous le plafond, une fois deduit le montant deja commande.
+    /// Negatif si le plafond est depasse : la valeur n'est pas ramenee a zero, pour que
+    /// l'appelant puisse afficher le depassement.
+    /// </summary>
+    /// <param name="alreadyOrdered">Total HT deja commande sur ce marche.</param>
+    public decimal RemainingUnderCeiling(decimal alreadyOrdered) => Ceiling - alreadyOrdered;
+
+    /// <summary>
     /// This is a non-nullable DateTime, so if it is never set it holds DateTime.MinValue rather
     /// than null. Treat that value as unset when filtering by date.
     /// </summary>
     public DateTime StartDate { get; set; }
     /// <summary>
     /// Null is allowed. Nothing here requires EndDate to fall after StartDate, so code reading both
-    /// must handle a missing or inverted range.
+    /// must handle a missing or inverted range. CoversDate does so: a missing EndDate leaves the
+    /// period open, and an inverted range covers no date at all.
     /// </summary>
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Indique si la date tombe dans la periode du marche, premier et dernier jours inclus.
+    /// Seul le jour compte, l'heure est ignoree. Le statut n'est pas pris en compte.
+    /// </summary>
+    /// <param name="date">Date a verifier.</param>
+    public bool CoversDate(DateTime date)
+    {
+        var day = date.Date;
+
+        // StartDate non renseignee = DateTime.MinValue, donc aucune borne basse.
+        if (day < StartDate.Date)
+            return false;
+
+        return EndDate is null || day <= EndDate.Value.Date;
+    }
 
     /// <summary>
     /// MaxLength is applied by validation and schema mapping, not by the setter. A longer string
@@ -51,11 +77,24 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// A new contract starts as Active as soon as it is created. Nothing in this class compares
-    /// Status with StartDate, EndDate or spending against Ceiling, so expiry or exhaustion only
-    /// shows up if other code changes Status.
+    /// A new contract starts as Active as soon as it is created. Status never changes by itself:
+    /// a contract past EndDate or over Ceiling stays Active until other code changes it. Use
+    /// CanReceiveOrder to check Status, the period and the ceiling together.
     /// </summary>
     public FrameworkContractStatus Status { get; set; } = FrameworkContractStatus.Active;
+
+    /// <summary>
+    /// Indique si une commande peut etre rattachee au marche : marche actif, date dans la
+    /// periode et montant dans la limite du plafond (plafond atteint exactement = accepte).
+    /// Ne modifie pas le statut.
+    /// </summary>
+    /// <param name="orderDate">Date de la commande.</param>
+    /// <param name="orderAmount">Montant HT de la commande.</param>
+    /// <param name="alreadyOrdered">Total HT deja commande, hors cette commande.</param>
+    public bool CanReceiveOrder(DateTime orderDate, decimal orderAmount, decimal alreadyOrdered) =>
+        Status == FrameworkContractStatus.Active
+        && CoversDate(orderDate)
+        && orderAmount <= RemainingUnderCeiling(alreadyOrdered);
 }
 
 #endregion FrameworkContract
